Each mini-game test plays only the first round. Shape pictures, multiplication cards and the addition machine are never checked after Next or a second handle pull. The colour window is only opened through one colour. The counting game is never stepped back to its first number. A game that breaks on its second round, or on the way back, passes today. The tests should play each game past its first round: a new round must deal valid pieces and be playable to the end, another colour must open at its own texture's size, and Previous must lead back to the start.

The five game tests each open a game, play one pass of it and stop. In the pictures test, Button_Next1 is tapped and the only check afterwards is that piece 0's collider is enabled again. In the multiplication test, the last assertion is that Button_Next2 appears between 1.9 and 2.1 seconds after the last card is placed. Nobody taps that button. The addition test pulls the handle once, takes the sum and checks that the handle's collider is enabled again, but the handle is never pulled a second time. The colour test opens only Button_Color_2. The counting test walks forward 19 steps and back one. Every reset and repeat path in these games is therefore untested, and those paths are where state from the first round is most likely to leak.

The checks that define a valid round are already written out inline. For the pictures game they are: six distinct picture names, each numbered 1 to 17 from the eighth character, outlines matching in order, and draggables at x of -5 to 5 in steps of 2. For the multiplication game they are: three distinct card numbers read from the fifth character of each label, and box i showing 3 times card i's count. To apply the same checks to a second round I move each block into a static helper next to Shown, with its explanatory comments carried into the doc comment. I could copy the blocks a second time instead, but two copies of six assertions would drift apart, and the helper makes it obvious that round two is held to exactly the same rules. Inside the helpers no check is loosened. The assertions move unchanged.

The pictures helper takes the MiniGame1 instance and returns nothing, because the test never used the pictures list after those checks. The cards helper takes no argument. It reads the three labels under MiniGame2, asserts the numbers are distinct, asserts the box counts, and returns the numbers. The test needs them afterwards to build the expected "3 X n = 3n" label.

For the pictures game, I replace the single check on piece 0 after Next with a check that all six pieces have their colliders enabled. That still includes piece 0, so nothing is dropped. Then I run the pictures helper again on the same game object and play the new round through. For each piece, Button_Next1 must still be absent before the drag and the piece must lose its collider after it. After the sixth drag the button must be present. The first round's loop checks "hidden before each drag" but never asserts presence right after the last drag; it simply taps the button. Asserting NotNull explicitly is a small sharpening. I do not check the Fullscreen particles again, because Play.Printed probably searches the whole log, and a second match could not be told apart from the first.

For the multiplication game, the cards helper gives a good example of why a second read is a real test. A fresh label such as "3 X 4" gives "4" from its fifth character and parses to 4. A label that still carries the first round's sum, "3 X 4 = 12", gives "4 = 12" and int.Parse throws. So calling the helper after tapping Button_Next2 pins down three things: the labels were reset, the numbers are again three distinct values, and the boxes were refilled to three times each. After that I drag all three cards onto their boxes, wait 2.1 seconds (the upper end of the window the first round allows), and assert that the button is back. I also assert that card 2's label now reads its sum. The first round only checked card 0's label, so this also covers a card other than the first.

The addition test is the one that needs restructuring rather than appending. Everything from the handle tap to the final collider check is already a complete round. I wrap it in a loop over two rounds, so that the second pull starts right where the first ended: handle enabled and BottomBox holding the previous sum. The draggables' starting x positions are read once before the loop, and both rounds must restore them. Count0 and Count1 are re-read each round, so the expected LeftBox count, the option that matches the sum and the wrong option all follow whatever the second run deals. The options stay confined to the three children of MiniGame3 and wrong stays (sum + 1) % 3, so it still never equals the sum.

One edge in the addition loop is BottomBox in round two. The final assertion there requires exactly left + right shown items. That only holds if a new handle run clears the previous sum's items instead of stacking on them, and that is precisely the leak this test should catch. The wait before that check is computed from the current round's numbers, so with, say, 2 and 5 it is 0.5 × 7 + 0.1 = 3.6 seconds, as in the first round's comment. I keep that comment's wording unchanged, only moving its line break inside the loop.

For the colour window, after the existing close I open a second colour, Button_Color_1, which probably exists alongside Button_Color_2. I expect the same opening behaviour: input off and Color_Buttons gone immediately after the tap, input back by 1.4 seconds. The material's texture should now be named Props1. The first round hard-codes PropsQuad at 3.84 by 2.56 for Props2, which reads as a hundredth of a 384 by 256 texture. Rather than guess another pair of numbers, I state that rule against the live texture: the quad's scale must equal the texture's width and height divided by 100, with z at 1. This is the sharper form of "opens at the texture size", which is the test's own name. The existing test already compares Vector3 values exactly, and a correctly rounded 384 / 100f equals the literal 3.84f, so I keep the same exact comparison. I do not assert ColourQuad for the second colour, because nothing in the first round relates its 4 by 3.4 to the texture. Then I close again and expect the window gone and the colour buttons back.

For counting, the existing steps give the arithmetic. Seven taps on Next lead to Number7, so the first number is probably Number0 and each tap moves one number. Seven plus twelve taps reach the end, where Next is disabled, and one Previous tap leaves the position at 18 steps from the start. I walk Previous 18 times. Before each tap Previous must be enabled. Afterwards it must be disabled, Next must remain enabled, and tapping the number must speak Number0. As an example, under the current lines the position after the last tap is 18 and only Next's collider is checked there. Under the new lines it goes from 18 down to 0, and the disabled Previous plus the Number0 sound confirm the lower bound from the other side.

The file header stays accurate. It speaks of the hub, how Open works, Shown and the fixed random seed, and none of that changes. The fixed seed matters more now: the second rounds draw further random numbers, and because Play.Start seeds with 1 those draws repeat from run to run. A failure in round two will therefore reproduce.

The hub test and the Open and Shown helpers stay as they are. The hub test already exercises every game's entry and both exits, and both MiniGames values for Back. No name other code might use is touched; the new helpers are private statics of the test class. The using list already covers List, Enumerable, UnityEngine's Texture and Vector3, and Xunit, so no import is needed.

What these tests pin down together is that every game survives its own reset. New pictures and outlines must still match, new cards must have clean labels and full boxes, a second handle run must fill the boxes from scratch, another colour must size its window from its own texture, and the counter must reach its first number and disable Previous there.

@@ -30,6 +30,37 @@
 			return Enumerable.Range(0, box.childCount).Count(c => box.GetChild(c).gameObject.activeSelf);
 		}
 
+		/// <summary>
+		/// Checks the six pictures of the current round. They must all differ, and each name is read
+		/// as a number from its eighth character on, which must be between 1 and 17. Each outline must
+		/// carry the same number in the same order, and the six draggables must sit at x from -5 to 5
+		/// in steps of 2, in any order.
+		/// </summary>
+		static void CheckPictures(MiniGame1 game)
+		{
+			List<string> pictures = game._mat_Main.Select(m => m.mainTexture.name).ToList();
+			Assert.Equal(6, pictures.Distinct().Count());
+			Assert.All(pictures, p => Assert.InRange(int.Parse(p.Substring(7)), 1, 17));
+			Assert.Equal(pictures.Select(p => p.Replace("Picture", "Outline")), game._mat_Referance.Select(m => m.mainTexture.name));
+			Assert.Equal(new[] { -5f, -3, -1, 1, 3, 5 }, game.Trans_Drag.Select(t => t.localPosition.x).OrderBy(x => x));
+		}
+
+		/// <summary>
+		/// Reads the three card numbers of the multiplication game, each from its label's fifth
+		/// character on, so a label that still shows a sum fails to parse. The numbers must differ,
+		/// and box i must show 3 times card i's number of items.
+		/// </summary>
+		static int[] CheckCards()
+		{
+			int[] n = Enumerable.Range(0, 3).Select(i => int.Parse(Play.Obj("MiniGame2/" + i + "/Label").GetComponent<TextMesh>().text.Substring(4))).ToArray();
+			Assert.Equal(3, n.Distinct().Count());
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(3 * n[i], Shown(Play.Obj("Target" + i).transform.GetChild(0)));
+			}
+			return n;
+		}
+
 		[Fact]
 		public void Hub_opens_each_game_with_its_title_and_leaves_as_MiniGames_says()
 		{
@@ -59,14 +90,7 @@
 		{
 			Open(1);
 			MiniGame1 game = Play.Get<MiniGame1>("MiniGame1");
-			List<string> pictures = game._mat_Main.Select(m => m.mainTexture.name).ToList();
-			Assert.Equal(6, pictures.Distinct().Count());
-			// Each name is read as a number from its eighth character on, which must be between 1
-			// and 17, and each outline must carry the same number in the same order.
-			Assert.All(pictures, p => Assert.InRange(int.Parse(p.Substring(7)), 1, 17));
-			Assert.Equal(pictures.Select(p => p.Replace("Picture", "Outline")), game._mat_Referance.Select(m => m.mainTexture.name));
-			// The six draggables sit at x from -5 to 5 in steps of 2, in any order.
-			Assert.Equal(new[] { -5f, -3, -1, 1, 3, 5 }, game.Trans_Drag.Select(t => t.localPosition.x).OrderBy(x => x));
+			CheckPictures(game);
 			Vector3 slot = Play.Obj("0").transform.position;
 			// A wrong target sends piece 0 back to its slot.
 			Play.Do("drag 0 Target1", "wait 0.6");
@@ -82,22 +106,29 @@
 			Assert.True(Play.Printed("particles Fullscreen"));
 			Play.Do("tap Button_Next1");
 			Assert.Null(Play.Obj("Button_Next1"));
-			// Next resets the round, so piece 0 is draggable again.
-			Assert.True(Play.Obj("0").GetComponent<Collider>().enabled);
+			// Next resets the round, so every piece is draggable again, and the new round must deal
+			// six pictures that pass the same checks and can be placed through to the next button.
+			for (int i = 0; i < 6; i++)
+			{
+				Assert.True(Play.Obj(i.ToString()).GetComponent<Collider>().enabled);
+			}
+			CheckPictures(game);
+			for (int i = 0; i < 6; i++)
+			{
+				Assert.Null(Play.Obj("Button_Next1"));
+				Play.Do("drag " + i + " Target" + i);
+				Assert.False(Play.Obj(i.ToString()).GetComponent<Collider>().enabled);
+			}
+			Assert.NotNull(Play.Obj("Button_Next1"));
 		}
 
 		[Fact]
 		public void Multiplication_cards_go_on_their_boxes()
 		{
 			Open(2);
-			// Each label's number is read from its fifth character on, and box i must show 3 times
-			// that many items; with n[0] = 4, box 0 shows 12 and its label ends as "3 X 4 = 12".
-			int[] n = Enumerable.Range(0, 3).Select(i => int.Parse(Play.Obj("MiniGame2/" + i + "/Label").GetComponent<TextMesh>().text.Substring(4))).ToArray();
-			Assert.Equal(3, n.Distinct().Count());
-			for (int i = 0; i < 3; i++)
-			{
-				Assert.Equal(3 * n[i], Shown(Play.Obj("Target" + i).transform.GetChild(0)));
-			}
+			// A placed card's label ends with its sum; with n[0] = 4, box 0 shows 12 and its label
+			// ends as "3 X 4 = 12".
+			int[] n = CheckCards();
 			Play.Do("drag 0 Target1", "wait 0.6", "drag 0 Target0", "wait 2");
 			Assert.Equal("3 X " + n[0] + " = " + 3 * n[0], Play.Obj("MiniGame2/0/Label").GetComponent<TextMesh>().text);
 			Assert.True(Play.Printed("sound Sound_Controller: Dice_Sound"));
@@ -107,6 +138,14 @@
 			Assert.Null(Play.Obj("Button_Next2"));
 			Play.Do("wait 0.2");
 			Assert.NotNull(Play.Obj("Button_Next2"));
+			// Next deals three new cards whose labels read without a sum again, and the new round
+			// must be playable through to the next button in the same way.
+			Play.Do("tap Button_Next2", "wait 0.2");
+			Assert.Null(Play.Obj("Button_Next2"));
+			n = CheckCards();
+			Play.Do("drag 0 Target0", "drag 1 Target1", "drag 2 Target2", "wait 2.1");
+			Assert.NotNull(Play.Obj("Button_Next2"));
+			Assert.Equal("3 X " + n[2] + " = " + 3 * n[2], Play.Obj("MiniGame2/2/Label").GetComponent<TextMesh>().text);
 		}
 
 		[Fact]
@@ -115,25 +154,30 @@
 			Open(3);
 			Transform[] drag = Play.Get<MiniGame3>("MiniGame3").Trans_Drag;
 			float[] across = drag.Select(t => t.localPosition.x).ToArray();
-			Play.Do("tap Button_Handle", "wait 9");
-			// After the handle's run, the draggables are back at their starting x positions and
-			// LeftBox shows the count from Count0.
-			Assert.Equal(across, drag.Select(t => t.localPosition.x));
-			int left = int.Parse(Play.Get<TextMesh>("Count0").text), right = int.Parse(Play.Get<TextMesh>("Count1").text);
-			Assert.Equal(left, Shown(Play.Obj("LeftBox").transform));
-			List<string> options = Enumerable.Range(0, 3).Select(i => Play.Obj("MiniGame3/" + i + "/Number").GetComponent<TextMesh>().text).ToList();
-			Assert.Single(options, o => o == (left + right).ToString());
-			// wrong is the option after the sum, wrapping at 3, so it can never be the sum.
-			int sum = options.IndexOf((left + right).ToString()), wrong = (sum + 1) % 3;
-			Vector3 slot = Play.Obj(wrong.ToString()).transform.localPosition;
-			Play.Do("drag " + wrong + " GlowTarget", "wait 0.6");
-			Assert.Equal(slot, Play.Obj(wrong.ToString()).transform.localPosition);
-			Assert.False(Play.Obj("Button_Handle").GetComponent<Collider>().enabled);
-			// The wait is half a second per item plus 0.1: for 3 and 4 that is 3.6 seconds, after
-			// which BottomBox shows 7 items and the handle is enabled again.
-			Play.Do("drag " + sum + " GlowTarget", "wait " + (0.5f * (left + right) + 0.1f));
-			Assert.Equal(left + right, Shown(Play.Obj("BottomBox").transform));
-			Assert.True(Play.Obj("Button_Handle").GetComponent<Collider>().enabled);
+			// Two handle runs in a row, so the machine must be ready again once a sum is taken and
+			// the second run must fill the boxes afresh instead of adding to the first.
+			for (int round = 0; round < 2; round++)
+			{
+				Play.Do("tap Button_Handle", "wait 9");
+				// After the handle's run, the draggables are back at their starting x positions and
+				// LeftBox shows the count from Count0.
+				Assert.Equal(across, drag.Select(t => t.localPosition.x));
+				int left = int.Parse(Play.Get<TextMesh>("Count0").text), right = int.Parse(Play.Get<TextMesh>("Count1").text);
+				Assert.Equal(left, Shown(Play.Obj("LeftBox").transform));
+				List<string> options = Enumerable.Range(0, 3).Select(i => Play.Obj("MiniGame3/" + i + "/Number").GetComponent<TextMesh>().text).ToList();
+				Assert.Single(options, o => o == (left + right).ToString());
+				// wrong is the option after the sum, wrapping at 3, so it can never be the sum.
+				int sum = options.IndexOf((left + right).ToString()), wrong = (sum + 1) % 3;
+				Vector3 slot = Play.Obj(wrong.ToString()).transform.localPosition;
+				Play.Do("drag " + wrong + " GlowTarget", "wait 0.6");
+				Assert.Equal(slot, Play.Obj(wrong.ToString()).transform.localPosition);
+				Assert.False(Play.Obj("Button_Handle").GetComponent<Collider>().enabled);
+				// The wait is half a second per item plus 0.1: for 3 and 4 that is 3.6 seconds,
+				// after which BottomBox shows 7 items and the handle is enabled again.
+				Play.Do("drag " + sum + " GlowTarget", "wait " + (0.5f * (left + right) + 0.1f));
+				Assert.Equal(left + right, Shown(Play.Obj("BottomBox").transform));
+				Assert.True(Play.Obj("Button_Handle").GetComponent<Collider>().enabled);
+			}
 		}
 
 		[Fact]
@@ -152,6 +196,20 @@
 			Assert.Equal(new Vector3(3.84f, 2.56f, 1), Play.Obj("PropsQuad").transform.localScale);
 			Assert.Equal(new Vector3(4f, 3.4f, 1), Play.Obj("ColourQuad").transform.localScale);
 			Assert.Equal("Props2", Play.Get<MiniGame4>("MiniGame4").mat_props.mainTexture.name);
+			Assert.Equal(Vector3.one, Play.Obj("Window").transform.localScale);
+			Play.Do("tap Button_Close4", "wait 0.4");
+			Assert.Null(Play.Obj("Window"));
+			Assert.NotNull(Play.Obj("Color_Buttons"));
+			// A second colour opens the window in the same way, sized to its own texture at a
+			// hundredth of its width and height in pixels, the rule that gives 3.84 by 2.56 above.
+			Play.Do("tap Button_Color_1");
+			Assert.False(InputX.enabled);
+			Assert.Null(Play.Obj("Color_Buttons"));
+			Play.Do("wait 1.4");
+			Assert.True(InputX.enabled);
+			Texture props = Play.Get<MiniGame4>("MiniGame4").mat_props.mainTexture;
+			Assert.Equal("Props1", props.name);
+			Assert.Equal(new Vector3(props.width / 100f, props.height / 100f, 1), Play.Obj("PropsQuad").transform.localScale);
 			Assert.Equal(Vector3.one, Play.Obj("Window").transform.localScale);
 			Play.Do("tap Button_Close4", "wait 0.4");
 			Assert.Null(Play.Obj("Window"));
@@ -181,6 +239,17 @@
 			Assert.False(Play.Obj("Button_Next5").GetComponent<Collider>().enabled);
 			Play.Do("tap Button_Previous5");
 			Assert.True(Play.Obj("Button_Next5").GetComponent<Collider>().enabled);
+			// Nineteen steps forward and one back leave eighteen to walk back to the first number,
+			// where Previous is disabled again and tapping the number speaks Number0.
+			for (int i = 0; i < 18; i++)
+			{
+				Assert.True(Play.Obj("Button_Previous5").GetComponent<Collider>().enabled);
+				Play.Do("tap Button_Previous5");
+			}
+			Assert.False(Play.Obj("Button_Previous5").GetComponent<Collider>().enabled);
+			Assert.True(Play.Obj("Button_Next5").GetComponent<Collider>().enabled);
+			Play.Do("tap Number", "wait 2");
+			Assert.True(Play.Printed("sound audio_3: Number0"));
 		}
 	}
 }
